The refusal test in the import tests imports three streams into the same sink and then checks `batches.Single()`. That check also depends on whatever the two refused imports handed on before throwing. Today the only assertion that refused imports hand on nothing is hidden inside the empty-stream check. If it ever fails, it points at the wrong case.

Each import in a test should be judged only on the batches its own call produced. The "refused imports hand on nothing" expectation should be stated openly. A second import into the same sink should be shown to stay independent of the first.

The test class is its own `IBatchImport` sink. `Write` appends every batch it receives to the `batches` field. The class comment relies on xUnit making a fresh instance per test, so `batches` starts empty. That guarantee holds only at the start of a test. Within one test, `batches` keeps growing with every call to the private `Import` helper, which currently returns nothing. Every assertion therefore reads the whole accumulated list, not the output of the call it is meant to describe.

For most tests this does not matter, because they import once. `ImportRefusesAStreamWithoutHeaderOrTrailerAndFindsNoRecordsBetweenThem` imports three times. The first two calls are wrapped in `Assert.Throws<InvalidOperationException>`. The third imports a header and trailer with no records between them, and the test then asserts `Assert.Empty(batches.Single())`. That last line is meant to say that the empty stream yields exactly one empty batch. In fact it also silently requires that the missing-header and missing-trailer imports wrote nothing at all before throwing.

Take the missing-trailer stream with batch size 2 and the three records. If Import ever handed on the full batch of 2 and the remaining 1 before noticing the absent trailer, `batches` would hold two entries before the empty import even started. After it, there would be three. `batches.Single()` would then fail with a count complaint on the line about the empty stream. The message would suggest the empty-stream handling broke, when the actual change lies in how a refused stream behaves. The assertion is correct in what it enforces but misattributes its failures, and one of the expectations it enforces is not written anywhere.

I do not want to loosen anything. The implicit check that refused imports hand on nothing is a real expectation today, so it must survive. It should become an explicit assertion attached to the import it concerns. The empty-stream check should then look only at its own output.

One obvious option is to call `batches.Clear()` between the calls. That would isolate the last check but throw away the refused-import expectation, which is exactly the loosening I must avoid. It would also leave every other test free to repeat the mistake. Another option is to split the refusal test into three facts, so that xUnit's per-test instance does the isolation. That changes test names and still loses the link the current test draws between refusing and not handing on.

The better fix is in the helper itself. `Import` should note `batches.Count` before it runs and return `batches.Skip(before).ToList()` afterwards. That list holds exactly the batches that call produced. Callers that ignore the return value still compile.

A refused import never returns, so the helper cannot slice for it. For that case I need a companion helper around `Assert.Throws`. It records the count, expects `InvalidOperationException` from `TaxingAreaRateImport().Import`, and returns the batches handed on before the throw.

With these helpers, the refusal test reads straightforwardly. `Assert.Empty(ImportRefused(...))` runs for the stream lacking a header and for the stream lacking a trailer. Then comes `Assert.Empty(handedOn.Single())` for the header-and-trailer-only stream, where `handedOn` is what that last `Import` returned.

The old test enforced these same three facts, so nothing gets weaker. Each fact is now stated on its own line, and a failure names the stream that caused it. The comment there said a missing header and a missing trailer "each throw". It now also has to say that they hand on nothing before throwing, and that the empty case stands on its own batches.

The other import tests should read from the returned list too, so the pattern is consistent. `ImportHandsOnTheRecordsInBatchesTheRestLast` takes `handedOn` from its `Import` call. It checks the batch lengths 2 and 1 there and flattens the rows from it. The forward-only test checks `handedOn.Single().Length` equal to 3 instead of `batches.Single()`. Their current assertions stay identical in content; only the source list narrows to their own call, which for a single import is the same list.

I also want a case that proves the isolation holds, rather than just relying on it. In the batches test, after the existing date assertions, I import the same three records again with batch size 0. The forward-only test already shows that batch size 0 delivers all three records in one batch. On the seekable stream, the helper should return a single batch of length 3.

That batch's third row comes from "2125550000999900356782019070120251231". Under the fixed-width layout the existing assertion on `rows[1]` demonstrates, its first six items read "212", "555", "0000", "9999", "003", "5678". Asserting those values ties the second import's output to the right record.

For contrast, consider that second import under the present lines. `batches` would hold the earlier batches of 2 and 1 plus the new batch of 3. `batches.Single()` would throw on three elements, even though the second import behaved perfectly. With the helper, the returned list has one entry of length 3.

To show the slicing is really slicing, I also assert that `batches` holds 3 entries in total: two from the first import and one from the second. That pins down that the sink keeps accumulating while each call reports only its own share.

The `batches` field gets a short doc comment saying it collects every batch of the current test, across all imports, in the order `Write` received them. The class comment's claim that "batches always starts out empty" stays true but is incomplete. I extend it to say the list grows across the imports of one test, and that the assertions therefore use what the helper returns.

Edge cases are few. A refused import that hands on nothing returns an empty list, and `Assert.Empty` passes, matching what the old `Single` demanded. A successful import that writes an empty batch, like the header-and-trailer stream, returns a list holding one empty array, so `Single` then `Empty` both hold. Because `Skip` starts from the count taken before the call, a batch written by an earlier import can never appear in a later call's list.

The export and name tests never touch `batches` and need no change. Nothing outside this class uses the helpers, since they are private.

@@ -2,7 +2,9 @@
  * Tests TaxingAreaRateImport reading fixed-width TAR text in batches, and also SqliteExport and
  * the name helpers. The test class itself is the IBatchImport sink: Import hands it each batch,
  * Write keeps that batch in batches, and the assertions inspect what was handed on. xUnit creates
- * a new instance for every test, so batches always starts out empty.
+ * a new instance for every test, so batches always starts out empty, but it keeps growing across
+ * the imports of one test; the Import helpers therefore return only the batches their own call
+ * handed on, and the assertions look at those rather than at batches.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
             "2125550000999900356782019070120251231",
         };
 
+        /// <summary>
+        /// Every batch handed on during the current test, from all of its imports together, in the
+        /// order Write received them.
+        /// </summary>
         private readonly List<DataRow[]> batches = new List<DataRow[]>();
 
         /// <summary>
@@ -48,10 +54,10 @@
         {
             // A batch size of 2 and three records give a full batch of 2 followed by the remaining
             // 1.
-            Import(new MemoryStream(Tar(Header, Records, Trailer)), 2);
+            var handedOn = Import(new MemoryStream(Tar(Header, Records, Trailer)), 2);
 
-            Assert.Equal(new[] { 2, 1 }, batches.Select(b => b.Length));
-            var rows = batches.SelectMany(b => b).ToList();
+            Assert.Equal(new[] { 2, 1 }, handedOn.Select(b => b.Length));
+            var rows = handedOn.SelectMany(b => b).ToList();
             Assert.Equal(new[] { "Npa", "Nxx", "LowLine", "HighLine", "Code", "CompanyCode", "Start", "End" },
                 rows[0].Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new object[] { "201", "555", "5000", "9999", "002", "1234" }, rows[1].ItemArray.Take(6));
@@ -62,18 +68,29 @@
             // 00000000 and 99999999 are open dates.
             Assert.Equal(DBNull.Value, rows[0]["Start"]);
             Assert.Equal(DBNull.Value, rows[1]["End"]);
+
+            // A second import into the same sink is judged on its own batches: with batch size 0
+            // the same three records arrive in a single batch, whatever the first import handed on.
+            var again = Import(new MemoryStream(Tar(Header, Records, Trailer)), 0);
+            Assert.Equal(3, again.Single().Length);
+            Assert.Equal(new object[] { "212", "555", "0000", "9999", "003", "5678" }, again.Single()[2].ItemArray.Take(6));
+            // The sink itself still holds both imports: the 2 and 1 of the first and the 3 of the
+            // second.
+            Assert.Equal(3, batches.Count);
         }
 
         [Fact]
         public void ImportRefusesAStreamWithoutHeaderOrTrailerAndFindsNoRecordsBetweenThem()
         {
-            // A missing header and a missing trailer each throw; with no records between them
-            // Write is still called once, with an empty batch.
-            Assert.Throws<InvalidOperationException>(() => Import(new MemoryStream(Tar(null, Records, Trailer)), 2));
-            Assert.Throws<InvalidOperationException>(() => Import(new MemoryStream(Tar(Header, Records, null)), 2));
+            // A missing header and a missing trailer each throw, and neither refused import hands
+            // on a single batch before throwing.
+            Assert.Empty(ImportRefused(new MemoryStream(Tar(null, Records, Trailer)), 2));
+            Assert.Empty(ImportRefused(new MemoryStream(Tar(Header, Records, null)), 2));
 
-            Import(new MemoryStream(Tar(Header, new string[0], Trailer)), 2);
-            Assert.Empty(batches.Single());
+            // With no records between header and trailer Write is still called once, with an empty
+            // batch; this is checked on that import's own batches, apart from the refused ones.
+            var handedOn = Import(new MemoryStream(Tar(Header, new string[0], Trailer)), 2);
+            Assert.Empty(handedOn.Single());
         }
 
         [Fact]
@@ -81,9 +98,9 @@
         {
             // A stream without seeking and without a trailer is still read, and with batch size 0
             // all three records arrive in a single batch.
-            Import(new ForwardOnlyStream(Tar(Header, Records, null)), 0);
+            var handedOn = Import(new ForwardOnlyStream(Tar(Header, Records, null)), 0);
 
-            Assert.Equal(3, batches.Single().Length);
+            Assert.Equal(3, handedOn.Single().Length);
         }
 
         [Fact]
@@ -121,9 +138,26 @@
             Assert.Equal("Low Line Rate", "LowLineRate".ToHumanReadable());
         }
 
-        private void Import(Stream stream, int batchSize)
+        /// <summary>
+        /// Imports the stream into this sink and returns just the batches this call handed on, so a
+        /// test that imports more than once never mistakes an earlier import's batches for these.
+        /// </summary>
+        private List<DataRow[]> Import(Stream stream, int batchSize)
         {
+            var before = batches.Count;
             new TaxingAreaRateImport().Import(stream, batchSize, this);
+            return batches.Skip(before).ToList();
+        }
+
+        /// <summary>
+        /// Imports a stream that Import must refuse with InvalidOperationException and returns the
+        /// batches it handed on before refusing, so the caller can check them.
+        /// </summary>
+        private List<DataRow[]> ImportRefused(Stream stream, int batchSize)
+        {
+            var before = batches.Count;
+            Assert.Throws<InvalidOperationException>(() => new TaxingAreaRateImport().Import(stream, batchSize, this));
+            return batches.Skip(before).ToList();
         }
 
         private static byte[] Tar(string header, string[] records, string trailer)
